The simple customer credit note GET contract lets a caller page through everything or fetch one note by its number, but there is no way to ask for a period, although the cash sale and invoice variants offer it. Anyone who wants one month has to walk every page and sort the notes out themselves. Let callers state a start date, an end date or both, by URL and through the typed request, with paging still usable. The reply should be able to say which period was applied, so an unfiltered answer can be recognised. Existing URLs and requests must keep working.

The GET side of this contract knows two ways of asking. A caller pages through the records, twenty to a page according to the route notes, or names one AcCusCreditNoteMID. The header comment says outright that the cash sale and invoice variants have date-range routes and this one does not, so the gap is a known difference between siblings. For credit notes the period is an obvious question, since a month-end check starts from it.

The cause lies in the contract itself. The request carries Page and AcCusCreditNoteMID and nothing else, so a date has nowhere to go. Take GET /CustomerCreditNotes/simple/date/2024-03-01/2024-03-31: today it fits none of the GET templates, which are the bare path, the page path and the CreditNote path, so it probably ends as a not-found. Take GET /CustomerCreditNotes/simple?DateFrom=2024-03-01 instead: it reaches the bare route, but no property takes the value, so it is dropped and the request looks exactly like a plain call.

I add two nullable dates to the request, DateFrom and DateTo, and three routes under a literal date segment: one for a start date alone, one for both ends, and one for both ends plus a page. With those in place the first example binds DateFrom to 1 March 2024 and DateTo to 31 March 2024 and leaves Page null. The second binds DateFrom to 1 March 2024 and leaves the other three properties null. An end date alone has no path of its own, because a single segment after date could not say which end it means; it goes in the query string of the bare path.

The literal segment keeps the new templates clear of the old ones. The start-date route has as many segments as the page and CreditNote routes, but the third segment differs, so page/2 and CreditNote/ABC still match only what they match now. Hanging the dates directly under simple would have been shorter, yet a template with two variables there would have the same shape as page/2 and compete with it.

For the type I choose DateTime? over string. A string would bind anything and push parsing onto whoever handles the request, whereas a typed value makes ServiceStack do the conversion, and text that is no date should fail at binding. Nullable matters just as much: a plain DateTime would arrive as its minimum value when absent, and an unset end would be indistinguishable from a deliberate one. The type needs the System namespace, so that import comes along.

The contract also has to settle what the ends mean, since two readers would otherwise guess differently. Both are inclusive and both count whole days, so 31 March as the end takes in a note stamped that afternoon. Either may be left out, which leaves that side open. A request that names a document number is about that one record, so the range is ignored there. I write these rules on the properties, where a client author and the person handling the request both read them.

This contract only carries the range. The service that answers the request has to read the two dates before any record is left out, and whether it already has a query to reuse from the sibling variants still has to be checked. Until it does, a caller could receive an unfiltered page and take it for March. That is why the response gets DateFrom and DateTo as well, holding the range that was applied. A handler that knows nothing of them leaves them null, and the caller can tell from that.

For existing callers little moves. The present routes and properties stay as they are, and a request that sets no date carries the same values as before. The response constructor does not touch the new members, so they start null, and ServiceStack's JSON normally omits nulls, so present replies should look the same. The header comment would become false, because it states that there are no date-range routes, so its wording has to change too.

Tests should pin the binding: the two-date path fills both ends, the same path with page/2 also fills Page, the start-only path leaves DateTo null, and DateTo in the query string works alone. The old page and CreditNote paths should be shown to leave both dates null, and a fresh response should have both null with an empty list. I would also compare the path spelling with the sibling variants.

@@ -1,9 +1,11 @@
 /*
  * Defines the simple customer credit note endpoints. GET requests page through
- * CustomerCreditNoteSimple records or fetch one by AcCusCreditNoteMID, and a POST creates one.
- * Unlike the cash sale and invoice variants, there are no date-range routes, so the GET request
- * holds only Page and AcCusCreditNoteMID.
+ * CustomerCreditNoteSimple records, ask for those within a date range, or fetch one by
+ * AcCusCreditNoteMID, and a POST creates one.
+ * The date range is optional and may be open at either end. The response repeats the range that
+ * was applied, so a caller can tell a filtered list from an unfiltered one.
  */
+using System;
 using System.Collections.Generic;
 
 using ServiceStack;
@@ -18,6 +20,9 @@
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerCreditNotes/simple", "GET")]
     [Route("/CustomerCreditNotes/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
+    [Route("/CustomerCreditNotes/simple/date/{DateFrom}", "GET", Summary = "Get records by given a start date", Notes = "Date format is yyyy-MM-dd. The start date is included.")]
+    [Route("/CustomerCreditNotes/simple/date/{DateFrom}/{DateTo}", "GET", Summary = "Get records by given a date range", Notes = "Date format is yyyy-MM-dd. Both dates are included.")]
+    [Route("/CustomerCreditNotes/simple/date/{DateFrom}/{DateTo}/page/{Page}", "GET", Summary = "Get records by given a date range and a page number", Notes = "Date format is yyyy-MM-dd. Both dates are included. Each page consists of 20 records")]
     [Route("/CustomerCreditNotes/simple/CreditNote/{AcCusCreditNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     public class CustomerCreditNotesSimple : IReturn<CustomerCreditNotesSimpleResponse>
     {
@@ -28,6 +33,19 @@
         /// /CustomerCreditNotes/simple leaves both this and Page null.
         /// </summary>
         public string AcCusCreditNoteMID { get; set; }
+
+        /// <summary>
+        /// First credit note date to return, inclusive. Null leaves the range open at the start.
+        /// The range is ignored when AcCusCreditNoteMID is given, as that names a single record.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last credit note date to return, inclusive. The whole day counts, whatever the time on
+        /// the record. Null leaves the range open at the end.
+        /// To give only this end, use the query string: /CustomerCreditNotes/simple?DateTo=2024-03-31
+        /// </summary>
+        public DateTime? DateTo { get; set; }
     }
 
     public class CustomerCreditNotesSimpleResponse : IHasResponseStatus
@@ -40,6 +58,18 @@
         }
 
         public List<CustomerCreditNoteSimple> CreditNotes { get; set; }
+
+        /// <summary>
+        /// Start of the date range that was applied to CreditNotes. Null means that no start date
+        /// was applied, even if the request held one.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// End of the date range that was applied to CreditNotes. Null means that no end date was
+        /// applied, even if the request held one.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
 
 
         public ResponseStatus ResponseStatus { get; set; }
